An integration record cannot tell anyone that it has been edited. Setting Name, UserID, GroupID, DatabaseID or ModifyDate raises no PropertyChanged, so a bound screen misses those edits, and nothing on the record says whether it holds values that still need saving.

Let every property notify when it is set, and let the record report unsaved changes through the standard IChangeTracking contract, with its own notification when that state flips. Assigning an equal value must not count as a change, and a newly constructed record starts unchanged. IntegrationType, Visible and Owner keep notifying on every assignment, and the serialized form stays the same.

The record implements INotifyPropertyChanged, but only halfway. IntegrationType, Visible and Owner store the value and call OnPropertyChanged, while UserID, GroupID, DatabaseID, Name and ModifyDate only store it. A screen bound to Name therefore never learns that code elsewhere has renamed the record. The header comment even states this as the rule, so it has to change together with the behaviour.

The second gap follows from the first. Someone editing a record wants to know whether there is anything to save, and a listener on PropertyChanged cannot work that out, because five of the eight properties are silent. Even for the three that speak, an event does not mean a change: setting Visible to true when it is already true raises it just the same. The only place that sees both the old and the new value is the setter, so the answer belongs inside the record.

System.ComponentModel is already imported for the notification interface, and it also holds IChangeTracking, with IsChanged and AcceptChanges. That is exactly the shape needed, so I prefer it to a flag of my own naming. A null DatabaseID is no substitute: the child mapping class in the same namespace treats a null identity as a request to create a new object, which says that a record is new, not that an existing one has been edited.

All eight setters now go through one private generic helper, SetValue, which compares the old and new values, stores the new one, sets IsChanged if they differ, and then calls OnPropertyChanged. Writing the comparison into each setter would repeat it eight times and invite one copy to drift. I considered skipping the notification for an equal value too, but Owner, Visible and IntegrationType raise it unconditionally today and a handler may lean on that. So the comparison governs only the changed state, and the five quiet properties adopt the convention of the other three.

Take a fresh record and assign "Daily" to Name. Today the field goes from an empty string to "Daily" and nothing else happens. With the helper, the field is stored, IsChanged becomes true and raises its own event, and then the event for Name follows. Because the field is written first, a handler reacting to IsChanged already reads "Daily". Now take another fresh record and assign true to Visible: it raises the event for Visible today and still does, while IsChanged stays false because the value is equal. The comparison is object.Equals, which copes with the nullable integers, the nullable date and a null Owner without special cases.

The constructor needs care. It assigns through the setters, and Name moving from null to an empty string, or Visible from false to true, counts as a difference. Left alone, every new record would claim to be edited before anyone touched it. Calling AcceptChanges as the last step settles that, and the comment above the constructor now says so, as well as no longer singling out two properties as the ones with real setters.

Serialization is the other trap, since the class is marked Serializable and may well be stored somewhere. The backing field is NonSerialized, so it does not enter the binary form, and IsChanged carries XmlIgnore, so it stays out of the XML. The consequence is that XML deserialization fills the record through its setters and leaves it marked as changed if any value differs from the defaults. That is why AcceptChanges is meant for use after loading as well as after saving.

The state is deliberately simple. DatabaseID and ModifyDate count like everything else, so saving code that writes them back should call AcceptChanges last. Setting a value and then restoring the old one leaves IsChanged true, because the record remembers that something changed and not what the earlier values were; keeping a full snapshot would cost far more than this question deserves. Existing loading and saving code probably needs to adopt the call before anyone relies on the flag. A grid that generates its columns from the public properties could also gain one for IsChanged, which is worth checking.

Tests should pin down that each of the eight properties raises its own name, including on an equal assignment, and that IsChanged is false after construction, true after a real difference and false again after AcceptChanges. The event for IsChanged should fire once when the state flips, not again for a second edit, and not at all when AcceptChanges is called on an unchanged record. An XML round trip should confirm that no IsChanged element is written.

@@ -1,7 +1,8 @@
 /*
  * Represents a saved integration record: name, owner, associated user and group, integration type,
- * visibility and database identity. Only IntegrationType, Visible and Owner raise PropertyChanged
- * for binding; the other properties are plain and raise nothing when set.
+ * visibility and database identity. Every property raises PropertyChanged for binding each time
+ * it is set. IsChanged tells whether any value has really changed since the last AcceptChanges;
+ * it is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +13,7 @@
 namespace PriraVik.Integration.Business
 {
     [Serializable]
-    public class Integration : INotifyPropertyChanged
+    public class Integration : INotifyPropertyChanged, IChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,37 +31,63 @@
         private string _Owner;
         private IntegrationTypes _IntegrationType;
         private bool _Visible;
+        [NonSerialized]
+        private bool _IsChanged;
 
         public IntegrationTypes IntegrationType
         {
             get { return _IntegrationType; }
-            set { _IntegrationType = value; OnPropertyChanged("IntegrationType"); }
+            set { SetValue(ref _IntegrationType, value, "IntegrationType"); }
         }
 
         public bool Visible
         {
             get { return _Visible; }
-            set { _Visible = value; OnPropertyChanged("Visible"); }
+            set { SetValue(ref _Visible, value, "Visible"); }
         }
 
         public string Owner
         {
             get { return _Owner; }
-            set { _Owner = value; OnPropertyChanged("Owner"); }
+            set { SetValue(ref _Owner, value, "Owner"); }
         }
 
-        public int? UserID { get { return _UserID; } set { _UserID = value; } }
-        public int? GroupID { get { return _GroupID; } set { _GroupID = value; } }
-        public int? DatabaseID { get { return _DatabaseID; } set { _DatabaseID = value; } }
-        public string Name { get { return _Name; } set { _Name = value; } }
-        public DateTime? ModifyDate { get { return _ModifyDate; } set { _ModifyDate = value; } }
+        public int? UserID { get { return _UserID; } set { SetValue(ref _UserID, value, "UserID"); } }
+        public int? GroupID { get { return _GroupID; } set { SetValue(ref _GroupID, value, "GroupID"); } }
+        public int? DatabaseID { get { return _DatabaseID; } set { SetValue(ref _DatabaseID, value, "DatabaseID"); } }
+        public string Name { get { return _Name; } set { SetValue(ref _Name, value, "Name"); } }
+        public DateTime? ModifyDate { get { return _ModifyDate; } set { SetValue(ref _ModifyDate, value, "ModifyDate"); } }
+
+        /// <summary>True once any value has changed since the last AcceptChanges.</summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return _IsChanged; }
+            private set { if (_IsChanged != value) { _IsChanged = value; OnPropertyChanged("IsChanged"); } }
+        }
+
+        /// <summary>Call after saving or loading: the current values become the unchanged state.</summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        //Stores the value and always notifies, but only a different value marks the record as changed
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool differs = !object.Equals(field, value);
+            field = value;
+            if (differs)
+                IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
 
 
         /// <summary>
         /// A new record has no database id, user, group or modify date, an empty name, type
-        /// Integration and Visible true. Owner is not set and stays null. IntegrationType and
-        /// Visible go through their setters, but no handler can be attached yet during
-        /// construction.
+        /// Integration and Visible true. Owner is not set and stays null. The values go through
+        /// their setters, but no handler can be attached yet during construction, and the new
+        /// record starts with IsChanged false.
         /// </summary>
         public Integration()
         {
@@ -71,6 +98,7 @@
             GroupID = null;
             IntegrationType = IntegrationTypes.Integration;
             Visible = true;
+            AcceptChanges();
         }
     }
 }
